When a hero's automatic skill does not fire, nothing tells us why. The AI runs a chain of checks and answers every failure with the same plain refusal, so a bad roll, an unmet trigger and a missing target all look alike. Whoever tunes skills has to step through code to tell them apart.

Please make the outcome of the last firing attempt readable among the editor-facing values, including a stopped battle and a successful request. Ordinary waiting must not wipe it. A rebuild of the skill data or a changed AI type should clear it. When and at whom skills fire must not change.

ExecCore is a chain of checks: AI type, attack data, skill data, a pending player auto request, the readiness gate, skill readiness, triggers, the owner's skill condition, and the target range. Each one ends in a bare false or BtlDef.RET_NG. The caller only learns that the skill does not fire, and the stage that refuses is forgotten the moment the method returns.

That matters because the cures are quite different. A skill that fails its trigger needs other trigger data, one that finds nobody in reach needs another range or target type, and one that loses its roll needs nothing but patience. Seen from outside, all three are a hero who stands there. The class already has a section marked as variables for the editor, so a value that names the deciding stage belongs there.

I want one enum value that holds the end of the last attempt. The enum, SKILL_AI_RESULT, is nested in the class because its members describe these checks and nothing else. I list its members in the order in which the checks run, so a later value means that the attempt got further. That lets someone compare two heroes at a glance without knowing the code.

Writing the value on every call is the obvious approach, and it fails. The readiness gate mostly counts time down and returns RET_NG, and ExecCore is probably called every frame. If counting down recorded a waiting result, a trigger refusal would be visible for one call and then buried under waiting until the next roll. The field would be true and useless. So waiting is not an attempt, and it leaves the value alone.

The pending auto request needs the same treatment. ExecPlayer sets m_skill_auto_req itself just before it taps the hero, and ExecCore then returns early for every player hero while that flag is up. If that early return were recorded, a successful request would be overwritten on the very next call, and all the other player heroes would lose their results too. I keep that return as it stands, with a comment that says why it is silent.

A failed roll is different from waiting, though both leave the gate with RET_NG today. The roll is a finished attempt that lost, and someone who tunes probabilities wants to see it. ExecCore cannot tell the two apart from a bool, so the roll branch has to record the loss itself. The countdown branch still falls through to the existing RET_NG at the end, and ExecCore treats both exactly as before.

To keep the chain readable I add a small private helper, StopSkillAI, which stores the result and returns BtlDef.RET_NG. Each check stays a one-line guard. ExecCore mixes false and RET_NG today, and its callers only compare the answer with true, so returning RET_NG from all recorded refusals is the same answer. I also considered making ExecCore return the enum, but the silent cases would then need a value that means "do not store me", which is clumsier.

Take a case where the gate reaches its roll with a table entry of 50 and m_skill_prob_rand at 70. Under the present lines 70 < 50 is false, control drops out of the branch, and the method ends in RET_NG with no trace. Under the new lines the comparison is the same, the result becomes PROB_NG, and RET_NG comes back. On the next call, if the gate is only counting down, m_last_result still reads PROB_NG.

Now take a roll of 20 against the same 50, with the skill ready but no trigger met. The gate passes and IsSkillPlayOK passes, then IsTriggerOK returns false. Today ExecCore answers false, exactly as it does for the lost roll. With the change it still answers false, and m_last_result reads TRIGGER_NG. The two situations that look identical now are told apart by one field.

Passing ExecCore is not the end of the story for a player. ExecPlayer only raises the request when m_stop_mode is STOP_MODE.NO_STOP, and otherwise it does nothing at all, although every check has passed. That is the most confusing silence of the lot, so it gets its own value, STOP_MODE_NG, in a new else branch. The branch only stores the value, so a stopped battle is still a battle in which nothing is requested.

For success I choose the name REQUESTED rather than something like played. On the player side the code taps the hero through touchOperator, and on the enemy side it calls SetSkillReq. Whether the skill then really plays is decided elsewhere, so the field should not promise it. I write it after those calls, so that if either of them leads back to Reset, which would still have to be checked, the success is not lost.

A result must not outlive what it describes. Reset replaces the cached skill data, so a refusal from the old skill would mislead, and I clear the value at its top, ahead of the early return for a missing owner. SetAIType clears it too, but only when the type really changes. Otherwise AI_TYPE_NONE could linger after a real type is set, until the next attempt ends. Setting the same type again keeps the result, in case a caller repeats it.

The hero class creates this object and drives it through Init, SetAIType, Reset, ExecPlayer, ExecEnemy and the trigger methods. None of those signatures change, and none of them return anything new. No check moves, so the timer, the roll and the target search happen under the same conditions as now. What is noticeable outside is one more public field and its enum. Both target failures, nobody found and a found target out of reach, share TARGET_NG, because IsSkillTargetInArea answers them with one bool.

Tests should pin down persistence first: after a lost roll, a call that only counts down must leave PROB_NG in place, and a player call with m_skill_auto_req raised must leave REQUESTED in place. Then one case per refusal, each with all earlier checks passing, to confirm that the value names the right stage. A stopped battle should give STOP_MODE_NG with m_skill_auto_req still down. Finally, Reset and a changed AI type should give NONE, while repeating the same type should keep the value.

@@ -18,7 +18,50 @@
     /// </summary>
     private const float RECALC_TIME = 1.0f;
 
+    /// <summary>
+    /// How the last attempt to fire the skill ended. The values follow the order of the checks, so
+    /// a later value means that the attempt got further.
+    /// </summary>
+    public enum SKILL_AI_RESULT
+    {
+        // No attempt has ended since the skill data was rebuilt or the AI type was changed.
+        NONE = 0,
+
+        // The AI type is NONE, so the AI never tries.
+        AI_TYPE_NONE,
+
+        // The attack data or the skill data is missing.
+        DATA_NG,
+
+        // The wait ran out, but the probability roll failed.
+        PROB_NG,
+
+        // The skill controller reports that the skill is not ready.
+        NOT_READY,
+
+        // The skill has triggers and none of them is met.
+        TRIGGER_NG,
+
+        // The owner's skill condition is not met.
+        CONDITION_NG,
+
+        // No target was found, or the target found is out of range.
+        TARGET_NG,
+
+        // Every check passed, but the battle was stopped, so the player's skill was not requested.
+        STOP_MODE_NG,
+
+        // Every check passed and the skill was requested.
+        REQUESTED,
+    }
+
     //--------------- Editor向け変数 ---------------//
+        /// <summary>
+        /// Tells which check stopped a skill that does not fire. Counting down m_wait_time and a
+        /// pending player auto request are not attempts, so they leave this value as it is.
+        /// </summary>
+        public SKILL_AI_RESULT      m_last_result;//readonly
+
         public CharaHero            m_owner;
 
         /// <summary>
@@ -96,6 +139,9 @@
 
     public void Reset()
     {
+        // The last result belongs to the skill data that is about to be replaced.
+        m_last_result   = SKILL_AI_RESULT.NONE;
+
         // With no owner, neither list is built, and AddSkillAiTrigger and ClearSkillAiTrigger
         // depend on m_current_triggers existing.
         if( m_owner == null ){ return; }
@@ -128,6 +174,12 @@
 
     public void SetAIType( SKILL_AI_TYPE skill_ai_type )
     {
+        // A result reached under another type would mislead; setting the same type again keeps it.
+        if( m_skill_ai_type != skill_ai_type )
+        {
+            m_last_result   = SKILL_AI_RESULT.NONE;
+        }
+
         m_skill_ai_type = skill_ai_type;
         // The enum value is used directly as the table index.
         m_skill_type_idx = (int)skill_ai_type;
@@ -167,17 +219,29 @@
     }
 
     //------------------------------
+    /// <summary>
+    /// Stores the check that ended the attempt and returns the refusal, so that a check can record
+    /// and return in one statement.
+    /// </summary>
+    private bool StopSkillAI( SKILL_AI_RESULT result )
+    {
+        m_last_result   = result;
+        return BtlDef.RET_NG;
+    }
+
     private bool ExecCore()
     {
         if( m_owner == null ){ return false; }
 
         // A NONE type, missing attack data or missing skill data ends the check before the wait
         // timer changes.
-        if( m_skill_ai_type == SKILL_AI_TYPE.NONE ){ return BtlDef.RET_NG; }
-        if( m_attack_data == null ){ return BtlDef.RET_NG; }
-        if( m_skill_data == null ){ return BtlDef.RET_NG; }
+        if( m_skill_ai_type == SKILL_AI_TYPE.NONE ){ return StopSkillAI( SKILL_AI_RESULT.AI_TYPE_NONE ); }
+        if( m_attack_data == null ){ return StopSkillAI( SKILL_AI_RESULT.DATA_NG ); }
+        if( m_skill_data == null ){ return StopSkillAI( SKILL_AI_RESULT.DATA_NG ); }
 
         // プレイヤーの時は自動再生中なら何もしない
+        // Not recorded: ExecPlayer raises this flag itself, so recording it would overwrite
+        // REQUESTED on the next call.
         if( BtlFunc.IsPlayer( m_owner.m_pl_idx )
         &&  BtlMain.GetBtlMain().m_skill_manager.m_skill_auto_req ){ return false; }
 
@@ -186,19 +250,20 @@
 
         //--------------------------------
         // AIタイプのチェック
+        // The gate records a failed roll itself; plain waiting is not recorded.
         if( IsSkillAIReadyOK() == false ){ return false; }
 
         // プレイ状況のチェック
-        if( IsSkillPlayOK() == false ){ return false; }
+        if( IsSkillPlayOK() == false ){ return StopSkillAI( SKILL_AI_RESULT.NOT_READY ); }
 
         // トリガーのチェック
-        if( IsTriggerOK() == false ){ return false; }
+        if( IsTriggerOK() == false ){ return StopSkillAI( SKILL_AI_RESULT.TRIGGER_NG ); }
 
         // スキル発動条件( 攻撃条件 )のチェック
-        if( m_owner.IsSkillConditionOK() == false ){ return false; }
+        if( m_owner.IsSkillConditionOK() == false ){ return StopSkillAI( SKILL_AI_RESULT.CONDITION_NG ); }
 
         // 範囲のチェック
-        if( IsSkillTargetInArea( ref m_tgt_object_skill ) == false ){ return false; }
+        if( IsSkillTargetInArea( ref m_tgt_object_skill ) == false ){ return StopSkillAI( SKILL_AI_RESULT.TARGET_NG ); }
 
 		// The gate runs first, so the timer advances or rolls even when a later check fails. When
 		// the range test passes with no target for the ALL type, m_tgt_object_skill keeps its
@@ -229,6 +294,13 @@
                     BtlMain.GetBtlMain().m_skill_manager.m_skill_auto_req  = true;
                     BtlMain.GetBtlMain().m_skill_manager.m_skill_play_ai   = true;
                     BtlUI.Instance.touchOperator.TapChara( m_owner, true );
+
+                    // Written after the tap, so nothing the tap sets off can clear it.
+                    m_last_result   = SKILL_AI_RESULT.REQUESTED;
+                }
+                else{
+                    // Only the battle stop held the request back.
+                    m_last_result   = SKILL_AI_RESULT.STOP_MODE_NG;
                 }
             }
         }
@@ -255,6 +327,8 @@
                 // For enemies the skill is requested directly, after handing over the target found
                 // by the range test.
                 m_owner.m_skill_controller.SetSkillReq( null );
+
+                m_last_result   = SKILL_AI_RESULT.REQUESTED;
             }
         }
 
@@ -290,6 +364,9 @@
             {
                 return BtlDef.RET_OK;
             }
+
+            // A failed roll is a finished attempt, so it is recorded, unlike the countdown below.
+            return StopSkillAI( SKILL_AI_RESULT.PROB_NG );
         }
         else{
             // Time is subtracted only on calls that do not roll.
